Recording a map, creating waypoints, loading a map, localizing the robot and capturing images can only be followed through completion delegates, while other steps of the same robot controller return Tasks. A mission that loads a map, localizes and takes a picture therefore has to nest callbacks, and it has no way to stop waiting if a completion never arrives. Please make these operations awaitable from any controller, with the result and the BotError handed back together, and let callers give up the wait through a cancellation token. Existing controllers and callback-style callers must keep working unchanged.

The contract mixes two styles, and its own header says so: some members return Tasks and others report through completion delegates, usually pairing a result with a BotError. The map and camera members fall on the delegate side. startRecording, createWaypoint, stopRecording, loadMap, localizeRobot and captureImage all return void and hand their outcome to an Action. Each is reasonable alone, but they are the steps that tend to be strung together, and a void member cannot be awaited.

Take a mission that loads a map and then localizes against fiducial 7. Under the present lines it calls loadMap with a completion, checks the error inside it, calls localizeRobot(7, map, ...) from there, and checks a second error one level deeper. Anything that follows goes deeper still. moveToLocation already returns a Task<BotError> in the controllers, so the flow also has to switch style halfway, usually by way of an async lambda handed to an Action, whose exceptions nobody observes.

With the new lines the same mission reads from top to bottom. It awaits loadMapAsync(map, progress, token), looks at the BotError, then awaits localizeRobotAsync(7, map, token) and receives a tuple holding the Localization and the BotError. If localization reports a result L with error E, the caller gets exactly (L, E). Nothing is translated, so whatever a controller passes today to mean success is what the awaiting code sees.

The obvious alternative is to change the interface members themselves to return Tasks. That would break both implementing classes, SpotController and MockSpotController, and every callback-style caller such as BotManager, which passes a lambda to captureImageStitched. Adding new abstract members beside the old ones would break the implementers just the same. Default interface members would avoid that, but they need a recent language version and runtime support, which is a gamble in a Unity project.

Extension methods on ISpotController avoid all of this. Every controller gets the awaitable forms at once, because they are built only on members the contract already demands. The interface keeps its exact set of members, so implementers have nothing to do. I give the methods an Async suffix instead of reusing the old names: an overload that differs only by a missing completion would be easy to misread, and a forgotten argument could silently select the other form.

The bridging belongs in one private generic helper, awaitCompletion. It creates a TaskCompletionSource, starts the operation with a delegate that fills it, and awaits the result. I use TrySetResult and not SetResult because a delegate contract does not promise a single call. Should a controller invoke its completion twice, the first outcome stands and the second is ignored, whereas SetResult would throw inside the controller's own code.

The source is created with RunContinuationsAsynchronously. Without it, the code after an await could run inside the controller's completion call, or inside the Cancel call of whoever cancels the token. A mission step that immediately starts another controller operation would then run nested in the tail of the previous one. Posting the continuation keeps those stacks apart, and since the helper awaits normally, a caller on the Unity main thread still resumes there.

Cancellation needs honest wording. The delegate members concerned take no token, so cancelling cannot stop a load or a capture that is already under way. What it can do is end the wait: the task becomes cancelled and a late completion is dropped by the same TrySetResult. A token that is already cancelled is checked before the controller is called, so in that case nothing starts at all. The comment on the new class states both points, because a caller might otherwise assume the robot has stopped working.

The token also covers a quieter failure. localizeRobot and captureImage are async void in SpotController, so an exception there does not come back to the caller and the completion probably never fires. No wrapper can detect that from outside, but a token with a timeout now gives the mission a way out. If a controller throws synchronously from the call itself, the helper is an async method, so the exception lands in the returned task. A BotError, by contrast, stays a returned value and is never thrown, in line with the members that already return Task<BotError>.

Optional arguments follow the members they wrap. startRecordingAsync keeps the empty prefix and the null waypoint as defaults, and the two capture forms keep a null progress callback. loadMap has no default for progressAction, so loadMapAsync requires it too; implementations may well invoke it without checking, and a default of null would invite a failure in the middle of a load. Each token is optional and comes last. I write default(CancellationToken) in full so that it does not depend on the shorter literal being accepted.

I leave the control-side members out, for instance establishControl, which already takes a CancellationTokenSource. There the token governs the operation itself, not merely the wait, so wrapping it needs its own decision about what cancelling means. The comments on startRecording, loadMap, localizeRobot and captureImage should point to the awaitable forms, and the header should mention them, since someone reading the interface would otherwise not know to look below it.

Tests can use a small fake controller that stores the completions it receives. They should pin down that localizeRobotAsync passes the fiducial id and map through and returns the same pair the completion is given, that a second completion call is harmless, that cancelling a pending wait yields a cancelled task and a late completion does not throw, and that an already cancelled token never reaches the controller. A check that loadMapAsync forwards the progress delegate is worth having as well.

@@ -4,7 +4,8 @@
  * recording and loading, localization, navigation to waypoints, image capture and log annotations.
  * Some members return Tasks and others report through completion delegates, usually pairing a
  * result with a BotError. Long-running members accept a CancellationTokenSource or a
- * CancellationToken so callers can end them.
+ * CancellationToken so callers can end them. Map recording and loading, localization and image
+ * capture also have awaitable forms, defined as extension methods below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,22 @@
         Task<BotError> cleanMapData();
         /// <summary>
         /// The prefix and the waypoint default to an empty string and null, so callers may leave
-        /// both out.
+        /// both out. startRecordingAsync, createWaypointAsync and stopRecordingAsync are the
+        /// awaitable forms of this member and the two after it.
         /// </summary>
         void startRecording(RobotMap map, Action<BotError> completion, string waypointPrefix = "", Waypoint connectedWaypoint = null);
         void createWaypoint(Action<Waypoint, BotError> completion);
         void stopRecording(Action<BotError> completion);
         /// <summary>
         /// Reports load progress as a float through progressAction, apart from the final
-        /// completion.
+        /// completion. The awaitable form is loadMapAsync.
         /// </summary>
         void loadMap(RobotMap map, Action<BotError> completion, Action<float> progressAction);
 
+        /// <summary>
+        /// The awaitable form is localizeRobotAsync, which returns the localization and the error
+        /// together.
+        /// </summary>
         void localizeRobot(int fiducialID, RobotMap map, Action<Localization, BotError> completion);
 
         void cancellAllTasks();
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// The progress callback defaults to null, so callers may leave it out, and the same holds
-        /// for captureImageStitched.
+        /// for captureImageStitched. The awaitable forms are captureImageAsync and
+        /// captureImageStitchedAsync.
         /// </summary>
         void captureImage(Action<byte[], BotError> completion, Action<float> progress = null);
 
@@ -117,5 +124,68 @@
         bool hasValidLease();
     }
 
+    /// <summary>
+    /// Awaitable forms of the map, localization and image members that report through completion
+    /// delegates. A BotError is returned as a value and never thrown. The token ends only the
+    /// wait: work already started by the controller goes on and its late completion is ignored.
+    /// A token that is cancelled beforehand keeps the work from starting.
+    /// </summary>
+    public static class SpotControllerAwaitables
+    {
+        public static Task<BotError> startRecordingAsync(this ISpotController controller, RobotMap map, string waypointPrefix = "", Waypoint connectedWaypoint = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return awaitCompletion<BotError>(done => controller.startRecording(map, done, waypointPrefix, connectedWaypoint), cancellationToken);
+        }
+
+        public static Task<(Waypoint waypoint, BotError error)> createWaypointAsync(this ISpotController controller, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return awaitCompletion<(Waypoint waypoint, BotError error)>(
+                done => controller.createWaypoint((waypoint, error) => done((waypoint, error))), cancellationToken);
+        }
+
+        public static Task<BotError> stopRecordingAsync(this ISpotController controller, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return awaitCompletion<BotError>(done => controller.stopRecording(done), cancellationToken);
+        }
+
+        public static Task<BotError> loadMapAsync(this ISpotController controller, RobotMap map, Action<float> progressAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return awaitCompletion<BotError>(done => controller.loadMap(map, done, progressAction), cancellationToken);
+        }
+
+        public static Task<(Localization localization, BotError error)> localizeRobotAsync(this ISpotController controller, int fiducialID, RobotMap map, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return awaitCompletion<(Localization localization, BotError error)>(
+                done => controller.localizeRobot(fiducialID, map, (localization, error) => done((localization, error))), cancellationToken);
+        }
+
+        public static Task<(byte[] image, BotError error)> captureImageAsync(this ISpotController controller, Action<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return awaitCompletion<(byte[] image, BotError error)>(
+                done => controller.captureImage((image, error) => done((image, error)), progress), cancellationToken);
+        }
+
+        public static Task<(byte[] image, BotError error)> captureImageStitchedAsync(this ISpotController controller, Action<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return awaitCompletion<(byte[] image, BotError error)>(
+                done => controller.captureImageStitched((image, error) => done((image, error)), progress), cancellationToken);
+        }
+
+        /// <summary>
+        /// Only the first completion counts. Continuations are posted, so awaiting code never runs
+        /// inside the controller's own completion call.
+        /// </summary>
+        private static async Task<T> awaitCompletion<T>(Action<Action<T>> start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+            {
+                start(result => source.TrySetResult(result));
+                return await source.Task;
+            }
+        }
+    }
+
     
 }
